The minimum version check silently does nothing when the app version or the server's minimum has only two parts, such as 2.4, so outdated apps are never told to update. Two-part versions should be compared too, with 2.4 treated as equal to 2.4.0.

The comparison in VersionCheck is entered only when both cStrings and minStrings have a length of exactly 3. Anything else leaves NeedsToUpdateApp false, as the summary says. A two-part version is an ordinary way to write a release, and one on either side is enough to switch the check off. An installed 2.3 against a minimum of 2.4.0 splits into two and three parts, so no update is flagged, although the app is plainly below the minimum.

I want major and minor to stay required and the revision to become optional, counting as 0 when absent. Accepting any length would be looser than I like: a part that fails to parse becomes 0, so a single word such as "dev" would read as version 0 and start asking for an update. Single-part and four-part strings therefore keep leaving the flag false. System.Version is another route, but it treats an absent third component as lower than 0, so 2.4 would rank below 2.4.0, which is the wrong answer here.

The length test alone is not enough, because the revision is read from index 2 and that would throw on a two-element array. Both cRev and mRev have to start at 0 and be parsed only when a third part exists. The ordering by major, then minor, then revision needs no change. The summary has to change, since it states that exactly three parts are needed.

With the new lines, 2.3 against 2.4.0 compares minor 3 with 4 and flags an update. 2.4 against 2.4.0 compares as equal and flags nothing, while 2.4 against 2.4.1 flags one because revision 0 is below 1. Three-part pairs such as 2.3.5 against 2.4.0 parse to the same numbers as before. A test should pin these pairs with the short version on each side in turn, plus a one-part and a four-part string that leave the flag false.

@@ -294,7 +294,8 @@
 
     /// <summary>
     /// Starts by clearing NeedsToUpdateApp, so a missing client domain, a null response, or a
-    /// version string without exactly three dot-separated parts all leave it false.
+    /// version string without two or three dot-separated parts all leave it false. A two-part
+    /// version is compared as if its revision were 0.
     /// </summary>
     private async Task VersionCheck()
     {
@@ -326,7 +327,10 @@
         {
             var cStrings = AppInfo.Current.VersionString.Split('.');
             var minStrings = min.minversion.Split('.');
-            if (cStrings.Length == 3 && minStrings.Length == 3)
+            // Major and minor are required on both sides; the revision is optional.
+            bool cComparable = cStrings.Length == 2 || cStrings.Length == 3;
+            bool minComparable = minStrings.Length == 2 || minStrings.Length == 3;
+            if (cComparable && minComparable)
             {
                 int cMajor, cMinor, cRev, mMajor, mMinor, mRev;
 
@@ -336,8 +340,14 @@
                 Int32.TryParse(minStrings[0], out mMajor);
                 Int32.TryParse(cStrings[1], out cMinor);
                 Int32.TryParse(minStrings[1], out mMinor);
-                Int32.TryParse(cStrings[2], out cRev);
-                Int32.TryParse(minStrings[2], out mRev);
+                // A missing revision counts as 0, so 2.4 and 2.4.0 are the same version.
+                cRev = 0;
+                mRev = 0;
+                if (cStrings.Length == 3)
+                    Int32.TryParse(cStrings[2], out cRev);
+                if (minStrings.Length == 3)
+                    Int32.TryParse(minStrings[2], out mRev);
+
                 // Compares major, then minor, then revision, and flags an update only when the app
                 // is strictly below the minimum. For example, 2.3.5 against 2.4.0 has equal majors
                 // and minor 3 < 4, so no early return fires and the flag becomes true; 2.4.0
